The settings asset cannot say whether a key has been stored. A missing int reads as 1 or 0 depending on the method, and a missing string or mixer group reads as null, so a caller cannot tell a real stored value from a default. Setting up initial values is therefore unsafe, because storing always overwrites what is there. Callers should be able to ask whether an int, string or object setting is present, and to store one only when it is absent, learning whether the write happened. Existing reads and stores must behave exactly as they do now.

The asset keeps ints, strings and audio mixer groups under string keys, and its reading methods hide the difference between an entry that exists and one that does not. ReadStringSetting gives null for a missing key, and its own summary admits that a key stored with a null value looks the same as an absent one. ReadIntSettingOrOne gives 1 for a missing key. ReadObjectSetting also gives null. In each case the presence of the key is lost before the caller gets the result.

For ints the loss depends on the default. Take the key "speed". On an asset where nobody has stored it, ReadIntSettingOrOne returns 1. On an asset where somebody deliberately stored 1, it also returns 1. A stored 0 does come back as 0, so that reader only confuses one value, but it is still a legitimate value. With a direct presence question, the first asset answers false and the second answers true, while the reader keeps returning 1 for both.

The weakness matters most when initial values are being set up. The store methods assign through the indexer, which adds or overwrites without distinction. Suppose "volume" is already stored as 0 because a designer wants silence, and setup code stores 5 as a starting value. Today the entry becomes 5 and the designer's choice is gone. Checking first with a reader is no real protection, because a default can look like a choice and a choice can look like a default.

So I want two related abilities for each of the three kinds: asking whether a key has an entry, and writing only when it has none. The names follow the existing Setting family: HasIntSetting, HasStringSetting and HasObjectSetting, then StoreIntSettingIfMissing, StoreStringSettingIfMissing and StoreObjectSettingIfMissing. With "volume" at 0, StoreIntSettingIfMissing with 5 leaves 0 in place and returns false. On an asset without "volume" it writes 5 and returns true.

The conditional stores return a Boolean because the caller has a use for it. Code that fills in starting values probably wants to know whether anything changed, for instance to decide whether the asset needs saving. The question has already been answered inside the method, so returning nothing would only push callers into asking it a second time. The existing store methods stay void and keep overwriting, since that is what their callers rely on.

One alternative is to change the defaults, so that a missing int reads as some unusual number. That breaks every caller that counts on 1 or 0, and any int I pick could be stored for real anyway. Another is to treat a null text as though it were absent. That contradicts how the string store works now, where null is an ordinary value that sits under its key. Keeping values and presence as separate questions avoids both problems.

I also do not want a matching set of these methods for every name in the class. The many int methods share one dictionary, and the string methods share another, so a single presence check per kind already covers values written through any of them. If something is written through a string method with a different suffix, HasStringSetting still finds it. Six methods are enough, and repeating them under more names would add bulk without adding any ability.

Null entries deserve care. If "title" is stored with a null text, ReadStringSetting returns null, exactly as it does when "title" was never stored. HasStringSetting returns true in the first case and false in the second, and StoreStringSettingIfMissing leaves the null where it is. The rule is about the entry and not about its content, so the conditional store must test ContainsKey and must not compare the value with null. Mixer groups follow the same rule: an entry that holds no group still counts as present.

The object methods keep going through GetObjectDictionary, because the type argument decides which dictionary is searched and only AudioMixerGroup finds one. Asking about another type is the same misuse as reading or storing another type, and I leave its outcome to that shared method. Answering false instead would be misleading, since a caller would take it to mean that the key may be stored, and the store that follows cannot work.

A fresh asset needs no special handling. Each accessor creates its dictionary when the field is null, so the first presence question on an untouched asset meets an empty store and answers false. The conditional store fetches its dictionary once, checks it and writes into the same one. No new serialized field is needed, so assets that are already saved keep their form, and a value written conditionally is an ordinary entry that every existing reader of that kind can see.

Some comments have to move along with the behaviour. The opening description says that the store and read methods differ only in which accessor they call, which stops being true once some of them write conditionally, so it has to describe the two new groups. The summaries on the string, object and int readers should point to the presence check, because that is where somebody puzzled by a null or a 1 will look first. On the outside nothing has to follow: AudioAsset hands this asset out through GetFieldSettingAsset and SetSettingAndName30 accepts one, and neither signature is touched.

A test should create an asset and pin down both answers for each kind. For ints, "volume" stored as 0 must report present, must still read 0 after a conditional store of 5, and that store must return false; an unknown key must report absent, accept the 5 and return true. For strings, the null text is the case that matters. For mixer groups, one present key and one absent key are enough. Finally, an unconditional store of 5 over 3 must still leave 5, so that the old overwriting behaviour stays fixed.

@@ -1,6 +1,7 @@
 /*
  * Keeps per-asset settings in three serialized key-value stores: one of ints, one of strings and
- * one of audio mixer groups. The many Store and Read methods differ only in which private accessor
+ * one of audio mixer groups. The Has methods tell whether a key has an entry, and the IfMissing
+ * methods write only when it has none. The other Store and Read methods differ only in which accessor
  * they call, and every int accessor returns the same intDictionary while every string accessor
  * returns the same stringDictionary, so a value written through any int or string method can be
  * read through any other of the same kind. Each accessor creates its dictionary when the field is
@@ -70,6 +71,20 @@
         }
 
         /// <summary>
+        /// Stores the value only when the key has no entry yet, and returns whether it was stored.
+        /// With "volume" already stored as 0, passing 5 leaves 0 and returns false.
+        /// </summary>
+        public Boolean StoreIntSettingIfMissing(String key, int value)
+        {
+            IntSerialized dictionary = GetIntValues();
+            if (dictionary.ContainsKey(key)) {
+                return false;
+            }
+            dictionary [key] = value;
+            return true;
+        }
+
+        /// <summary>
         /// Picks the dictionary for an object type by comparing TValue against a fixed type, and
         /// supports AudioMixerGroup only.
         /// </summary>
@@ -108,8 +123,17 @@
         }
 
         /// <summary>
-        /// A missing key gives null, so a key stored with a null value cannot be told apart from an
-        /// absent one.
+        /// Tells whether the key has an entry in the shared string store. An entry with a null text
+        /// counts as present.
+        /// </summary>
+        public Boolean HasStringSetting(String key)
+        {
+            return GetStringDictionary().ContainsKey(key);
+        }
+
+        /// <summary>
+        /// A missing key gives null, and so does a key stored with a null value. HasStringSetting
+        /// tells the two apart.
         /// </summary>
         public String ReadStringSetting(String key)
         {
@@ -122,8 +146,16 @@
         }
 
         /// <summary>
+        /// Tells whether the key has an entry in the dictionary that GetObjectDictionary picks for
+        /// TValue. An entry with a null value counts as present.
+        /// </summary>
+        public Boolean HasObjectSetting<TValue>(String key) where TValue : class {
+            return GetObjectDictionary<TValue>().ContainsKey(key);
+        }
+
+        /// <summary>
         /// The TValue type decides which dictionary is searched, and only AudioMixerGroup finds
-        /// one. A missing key returns null.
+        /// one. A missing key returns null; HasObjectSetting tells it from a stored null.
         /// </summary>
         public TValue ReadObjectSetting<TValue>(String key) where TValue : class {
          
@@ -136,8 +168,17 @@
         }
 
         /// <summary>
+        /// Tells whether the key has an entry in the shared int store, whatever its value is, so a
+        /// stored 0 or 1 can be told apart from the default of a reader.
+        /// </summary>
+        public Boolean HasIntSetting(String key)
+        {
+            return GetIntValues().ContainsKey(key);
+        }
+
+        /// <summary>
         /// A missing key yields 1, not 0. For example, an unknown "speed" reads as 1, while a
-        /// stored 0 reads as 0.
+        /// stored 0 reads as 0. HasIntSetting tells a stored 1 from a missing key.
         /// </summary>
         public Int32 ReadIntSettingOrOne(String key)
         {
@@ -167,6 +208,20 @@
         {
             StringSerialized dictionary = GetStringMap();
             dictionary [key] = text;
+        }
+
+        /// <summary>
+        /// Stores the text only when the key has no entry yet, and returns whether it was stored.
+        /// An entry with a null text is kept as it is.
+        /// </summary>
+        public Boolean StoreStringSettingIfMissing(String key, String text)
+        {
+            StringSerialized dictionary = GetStringMap();
+            if (dictionary.ContainsKey(key)) {
+                return false;
+            }
+            dictionary [key] = text;
+            return true;
         }
 
         /// <summary>
@@ -377,6 +432,19 @@
          
             SerializableDictionary<String, TValue> dictionary = GetObjectDictionary<TValue>();
             dictionary [key] = value;
+        }
+
+        /// <summary>
+        /// Stores the value only when the key has no entry yet, and returns whether it was stored.
+        /// TValue picks the dictionary in the same way as in StoreObjectSetting.
+        /// </summary>
+        public Boolean StoreObjectSettingIfMissing<TValue>(String key, TValue value) where TValue : class {
+            SerializableDictionary<String, TValue> dictionary = GetObjectDictionary<TValue>();
+            if (dictionary.ContainsKey(key)) {
+                return false;
+            }
+            dictionary [key] = value;
+            return true;
         }
 
         public String ReadStringPreset(String key)
